On a sensor tile, the defect count and percentage are repainted whenever the stored numbers change, even if what the operator reads stays the same. The percentage moves slightly with almost every part, so the same three decimals are erased and drawn again. On a disabled tile both values are dashes, yet new statistics still trigger drawing, and the "Disabled" text is drawn over itself each time, so its smoothed edges can grow heavier. Statistics updates should repaint a value only when its visible text differs, and should leave an already painted disabled tile alone. Full repaints must look as they do now.

The tile decides what to repaint from the raw numbers. The setter of `_TotalDefects` raises its flag when the integer differs, and the setter of `_DefectPercent` does the same for the float. `SetStatistics` then opens a `Graphics` and calls `PaintText` if either flag is up. Neither setter knows what ends up on screen, because the text is formatted later, inside `PaintText`, after the decision to draw has already been made.

That matters most for the percentage. It is shown with the format "0.000", but it is compared as a full float. With one defect in 3000 parts the value is about 0.033333; with one defect in 3001 parts it is about 0.033322. Both should read 0.033. Under the present lines the second call finds the floats unequal, raises the flag, copies the background over the digits and draws the same digits back. On a running line the part count probably rises with nearly every call, so this happens constantly for no visible gain.

The disabled tile shows the same cause more clearly. There, both values are replaced by "---" whatever the numbers are. If the statistics go from 40 parts and 3 defects to 41 parts and 3 defects, the percentage moves from 7.5 to about 7.317, so the flag goes up and `PaintText` runs. It draws `GetText("@Disabled")` whenever the tile is not enabled, with no flag of its own and nothing erased first.

Drawing that text repeatedly is not harmless. `PaintText` sets `ClearTypeGridFit`, so the glyph edges are blended with whatever lies beneath. Blending the same glyph over itself pushes those edges closer to the solid colour each time. The dashes do not suffer from this, since their rectangle is restored from the background before they are drawn, but the label has no such step.

I could give the label its own flag and leave the rest alone. That would stop the thickening, but the dashes would still be erased and redrawn and the percentage would still churn. I could also round the float before comparing it, but then the rounding would have to agree with `Misc.Text.Number.Format` for good, and the disabled case would need a separate rule. The real question is whether the text has changed, so I compare the text.

`PaintItemInfo` already holds `_Text`, so it is the natural owner of the redraw flag. I turn `_Text` into a property whose setter raises `_NeedsRedraw` when the new string differs from the old one, and `Draw` lowers the flag once the string has been drawn. This is the same pattern the tile's own setters follow today, moved to the value that actually reaches the screen. Assigning an equal string leaves the flag as it was, so a pending redraw is never lost.

The formatting then has to come before the decision to draw. I put it in one method, `UpdateValueTexts`, which uses the same two expressions that `PaintText` uses now: the plain count, the three-decimal percentage, and "---" for both when the tile is disabled. `SetStatistics` stores the numbers, calls that method and looks at the two item flags. `PaintText` is left with drawing whatever is flagged.

With the new lines, the step from 3000 to 3001 parts with one defect produces the same percentage text twice, so neither flag goes up and no `Graphics` is opened. On an enabled tile, going from 40 to 41 parts with 3 defects changes the percentage text from 7.500 to 7.317, so the percentage is erased and redrawn while the count stays put. On a disabled tile that has been painted, the same step compares "---" with "---" and nothing is drawn, label included.

A full paint must not depend on any of this. `OnPaint` first refreshes the value texts, because the enabled state or the number format may have changed since the last statistics call, and then flags everything. The order of the two does not affect the result, since the texts can only raise flags and the second step raises them all. The background copy and the drawing of name and text that follow are untouched.

`ReSetText` and `OnPaint` each list the same five flags today, in a different order. With the flags on the items I would still need that list twice, so I gather it in `MarkAllForRedraw` and call it from both. The name keeps its separate boolean, because it is drawn by `PaintName` and is not one of the column's items. The two captions move to the item flags as well, otherwise two mechanisms would sit side by side in `PaintText`.

Before the first paint all flags are already up from `ReSetText`, so an early `SetStatistics` still draws at once, as it does today. The same holds between a language change and the paint that follows it. In that window a disabled label may be drawn one extra time, but the pending full paint puts the background down again, so nothing accumulates. I keep the label's condition as it is for that reason.

Numbers that arrive while the tile is disabled are still stored in `m_totalDefects` and `m_defectPercent`. They appear on the next full paint after the tile is enabled, since `OnPaint` rebuilds the texts from those fields. That relies on a change of the enabled state repainting the tile, which is probably already the case but should be checked. If a statistics call came first, the text would change from dashes to digits and be drawn anyway.

The cost is that each `SetStatistics` call now formats two values even when nothing changed. That is small next to opening a `Graphics` and painting, and it is what makes the comparison honest. Drawing order also stays the same: captions, then the disabled label, then the two values with their erasing step. This matters because an erased rectangle could touch neighbouring text. The public signature of `SetStatistics` does not change, and drawing remains immediate when a visible text differs.

A test should show a tile on a form, since the statistics path draws straight to the window. It should capture the disabled tile after a full paint, send several differing statistics, and expect identical pixels. On an enabled tile it should confirm that a changed count and a visibly changed percentage appear without a further paint. It should also send statistics while disabled, enable the tile, and expect the latest numbers rather than the ones from before.

@@ -4,8 +4,8 @@
  * the child panels and calls SetText, which loads localized captions and then ReSetText. ReSetText
  * measures the text column with FindLayout, marks every item for redraw and invalidates the tile.
  * OnPaint draws the stretched background, the name and the text, then raises ThumbnailRepaint.
- * SetStatistics repaints only the changed numbers straight away, and a language change reruns
- * ReSetText.
+ * SetStatistics repaints straight away only the numbers whose shown text changed, and a language
+ * change reruns ReSetText.
  */
 using System;
 using System.Drawing;
@@ -47,8 +47,8 @@
 
 		/// <summary>
 		/// Holds one text item of the right-hand column. FindLayout fills its font size, measured
-		/// size and position, PaintText sets its text and enabled state, and Draw renders it at
-		/// that position.
+		/// size and position, PaintText sets its enabled state, and Draw renders it at that
+		/// position. Caption texts come from FindLayout, value texts from UpdateValueTexts.
 		/// </summary>
 		private class PaintItemInfo
 		{
@@ -58,7 +58,33 @@
 
 			public float _FontSize;
 
-			public string _Text;
+			/// <summary>
+			/// Tells PaintText that the item must be drawn. Draw clears it.
+			/// </summary>
+			public bool _NeedsRedraw;
+
+			private string m_shownText;
+
+			/// <summary>
+			/// The text exactly as Draw shows it. The redraw flag is set only when this text
+			/// changes, so two numbers that are formatted alike cause no redraw.
+			/// </summary>
+			public string _Text
+			{
+				get
+				{
+					return m_shownText;
+				}
+				set
+				{
+					bool changed = !string.Equals(value, m_shownText);
+					m_shownText = value;
+					if (changed)
+					{
+						_NeedsRedraw = true;
+					}
+				}
+			}
 
 			public SizeF _szMeasuredText;
 
@@ -82,6 +108,7 @@
 				{
 					using SolidBrush brush = new SolidBrush(_enabled ? Misc.GUI.ThemesHelper.Is6i ? Misc.GUI.ThemesHelper.PelbezoBlueText : Color.White : ProjectColors.DisabledSensorTextColor);
 					g.DrawString(_Text, font, brush, _X, _Y);
+					_NeedsRedraw = false;
 				}
 			}
 
@@ -143,22 +170,13 @@
 
 		private int m_totalDefects;
 
-		/// <summary>
-		/// This flag and the other NeedsRedraw flags mark what PaintText or PaintName must draw
-		/// next. Each is cleared once its item is drawn, and OnPaint and ReSetText set them all
-		/// again.
-		/// </summary>
-		private bool m_totalDefectsNeedsRedraw;
-
 		private float m_defectPercent;
 
-		private bool m_defectPercentNeedsRedraw;
-
+		/// <summary>
+		/// Marks the name for PaintName, which clears the flag once the name is drawn. The items
+		/// of the right-hand column carry their own flags.
+		/// </summary>
 		private bool m_sensorNameNeedsRedraw;
-
-		private bool m_defectPercentCaptionNeedsRedraw;
-
-		private bool m_totalDefectsCaptionNeedsRedraw;
 
 		/// <summary>
 		/// Starts as the resource bitmap, and OnPaint replaces it with a copy stretched to the
@@ -171,68 +189,6 @@
 		private PopupDialogLib.PaintlessImagePanel _ThumbnailImagePictureBox;
 
 		private MassPictureBox _MassDisplay;
-
-		/// <summary>
-		/// The redraw flag is set only when the value actually changes. Assigning the same count
-		/// leaves the flag as it was.
-		/// </summary>
-		private int _TotalDefects
-		{
-			get
-			{
-				return m_totalDefects;
-			}
-			set
-			{
-				bool changed = _TotalDefects != value;
-				m_totalDefects = value;
-				if (changed)
-				{
-					m_totalDefectsNeedsRedraw = true;
-				}
-			}
-		}
-
-		private bool _TotalDefectsNeedsRedraw
-		{
-			get
-			{
-				return m_totalDefectsNeedsRedraw;
-			}
-			set
-			{
-				m_totalDefectsNeedsRedraw = value;
-			}
-		}
-
-		private float _DefectPercent
-		{
-			get
-			{
-				return m_defectPercent;
-			}
-			set
-			{
-				bool changed = _DefectPercent != value;
-				m_defectPercent = value;
-				if (changed)
-				{
-					m_defectPercentNeedsRedraw = true;
-				}
-			}
-		}
-
-		private bool _DefectPercentNeedsRedraw
-		{
-			get
-			{
-				return m_defectPercentNeedsRedraw;
-			}
-			set
-			{
-				m_defectPercentNeedsRedraw = value;
-			}
-		}
 
 		public string SensorName
 		{
@@ -287,20 +243,22 @@
 		/// The percentage is worked out in float, so there is no integer truncation: 3 defects out
 		/// of 40 parts gives 7.5. Zero parts gives 0 rather than a division by zero. Drawing
 		/// happens at once through CreateGraphics, without Invalidate, and only when one of the two
-		/// numbers changed.
+		/// shown texts changed or still waits to be drawn. A painted disabled tile keeps its dashes,
+		/// so nothing is drawn on it.
 		/// </summary>
 		public void SetStatistics(int TotalParts, int TotalDefects)
 		{
 			if (TotalParts != 0)
 			{
-				_DefectPercent = 100f * TotalDefects / TotalParts;
+				m_defectPercent = 100f * TotalDefects / TotalParts;
 			}
 			else
 			{
-				_DefectPercent = 0f;
-			}
-			_TotalDefects = TotalDefects;
-			if (_TotalDefectsNeedsRedraw || _DefectPercentNeedsRedraw)
+				m_defectPercent = 0f;
+			}
+			m_totalDefects = TotalDefects;
+			UpdateValueTexts();
+			if (m_infoValueDefects._NeedsRedraw || m_infoValueDefectPercent._NeedsRedraw)
 			{
 				using Graphics g = CreateGraphics();
 				PaintText(g);
@@ -361,12 +319,30 @@
 			{
 				FindLayout(g);
 			}
+			MarkAllForRedraw();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Flags the name and every item of the right-hand column, whether or not it changed.
+		/// </summary>
+		private void MarkAllForRedraw()
+		{
 			m_sensorNameNeedsRedraw = true;
-			m_totalDefectsCaptionNeedsRedraw = true;
-			m_defectPercentCaptionNeedsRedraw = true;
-			_TotalDefectsNeedsRedraw = true;
-			_DefectPercentNeedsRedraw = true;
-			Invalidate();
+			m_infoCaptionDefects._NeedsRedraw = true;
+			m_infoValueDefects._NeedsRedraw = true;
+			m_infoCaptionDefectPercent._NeedsRedraw = true;
+			m_infoValueDefectPercent._NeedsRedraw = true;
+		}
+
+		/// <summary>
+		/// Formats the two values as they are to be shown. A disabled tile shows "---" for both.
+		/// The percentage has three decimals, matching the 100.000 sample measured in FindLayout.
+		/// </summary>
+		private void UpdateValueTexts()
+		{
+			m_infoValueDefects._Text = (Enabled ? Misc.Text.Number.Format(m_totalDefects) : "---");
+			m_infoValueDefectPercent._Text = (Enabled ? Misc.Text.Number.Format(m_defectPercent, "0.000") : "---");
 		}
 
 		private string GetText(string sKeyFormat, params ArgBase[] args)
@@ -388,8 +364,8 @@
 		{
 			DisabledColor = ProjectColors.DisabledSensorTextColor;
 			ForeColor = (Misc.GUI.ThemesHelper.Is6i ? Misc.GUI.ThemesHelper.PelbezoBlueText : Color.White);
-			_TotalDefects = 0;
-			_DefectPercent = 0f;
+			m_totalDefects = 0;
+			m_defectPercent = 0f;
 			_BackgroundBitmap = OverviewBitmaps.SensorButton;
 			_ThumbnailBorderPanel = new PaintlessPanel();
 			_ThumbnailBorderPanel.Location = new Point(8, 45);
@@ -435,11 +411,8 @@
 			try
 			{
 				Graphics graphics = e.Graphics;
-				m_sensorNameNeedsRedraw = true;
-				m_defectPercentCaptionNeedsRedraw = true;
-				m_totalDefectsCaptionNeedsRedraw = true;
-				_DefectPercentNeedsRedraw = true;
-				_TotalDefectsNeedsRedraw = true;
+				UpdateValueTexts();
+				MarkAllForRedraw();
 				// The background stretched to the control size, kept: SetStatistics erases the old
 				// numbers from it (the unstretched one covers them only where it has the tile's size).
 				if (_BackgroundBitmap == null || _BackgroundBitmap.Size != Size)
@@ -616,16 +589,14 @@
 			Font selmerixDefaultFont = ProjectFonts.SelmerixDefaultFont14;
 			graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 			m_infoCaptionDefects._enabled = Enabled;
-			if (m_totalDefectsCaptionNeedsRedraw)
+			if (m_infoCaptionDefects._NeedsRedraw)
 			{
 				m_infoCaptionDefects.Draw(graphics, FontStyle.Bold | FontStyle.Underline);
-				m_totalDefectsCaptionNeedsRedraw = false;
 			}
 			m_infoCaptionDefectPercent._enabled = Enabled;
-			if (m_defectPercentCaptionNeedsRedraw)
+			if (m_infoCaptionDefectPercent._NeedsRedraw)
 			{
 				m_infoCaptionDefectPercent.Draw(graphics, FontStyle.Bold | FontStyle.Underline);
-				m_defectPercentCaptionNeedsRedraw = false;
 			}
 			if (!Enabled)
 			{
@@ -634,7 +605,7 @@
 					graphics.DrawString(GetText("@Disabled"), selmerixDefaultFont, brush, new PointF(15f, 86f));
 				}
 			}
-			if (_TotalDefectsNeedsRedraw)
+			if (m_infoValueDefects._NeedsRedraw)
 			{
 				// Erases the old digits by copying the same rectangle of the stretched background
 				// onto itself. The source and destination rectangles are equal, so the pixels line
@@ -651,12 +622,9 @@
 					RectangleF rectangleF = new RectangleF(x, top, width, height);
 					graphics.DrawImage(_BackgroundBitmap, rectangleF, rectangleF, GraphicsUnit.Pixel);
 				}
-				// A disabled tile shows "---" instead of the count.
-				m_infoValueDefects._Text = (Enabled ? Misc.Text.Number.Format(_TotalDefects) : "---");
 				m_infoValueDefects.Draw(graphics, FontStyle.Bold);
-				_TotalDefectsNeedsRedraw = false;
-			}
-			if (_DefectPercentNeedsRedraw)
+			}
+			if (m_infoValueDefectPercent._NeedsRedraw)
 			{
 				if (_BackgroundBitmap != null)
 				{
@@ -669,11 +637,7 @@
 					RectangleF rectangleF2 = new RectangleF(x2, top2, width2, height2);
 					graphics.DrawImage(_BackgroundBitmap, rectangleF2, rectangleF2, GraphicsUnit.Pixel);
 				}
-				// The percentage is formatted with three decimals, matching the 100.000 sample
-				// measured in FindLayout.
-				m_infoValueDefectPercent._Text = (Enabled ? Misc.Text.Number.Format(_DefectPercent, "0.000") : "---");
 				m_infoValueDefectPercent.Draw(graphics, FontStyle.Bold);
-				_DefectPercentNeedsRedraw = false;
 			}
 		}
 
